Setting up UART decoding means assigning bit rate, data bits, parity and stop bits one by one, and a forgotten one silently keeps its earlier value. Let callers give the complete frame format in a single step, with existing implementations and property use unaffected.

A UART receiver only decodes correctly when bit rate, data bits, parity and stop bits all match the sender, yet the interface offers them only as separate settable properties. Nothing ties them together, so the compiler cannot tell a caller that one was missed. Suppose UART is set to 9600 with 7 data bits and the next signal is 115200 with 8. A caller who assigns only `BitRate` ends up with 115200 and 7, and the decoded words are probably wrong without any error.

I want one call that takes all four values as required parameters. With `ConfigureFrame(115200, 8, parity, stopBits)` the same starting state becomes 115200 and 8, plus the given parity and stop bits, and leaving an argument out no longer compiles. I give none of them a default, because a default would bring back the silent assumption. Bit order, polarity and the signal sources stay out of it: they are not part of the usual rate and format description, and I say in the comment that other settings are not touched.

Declaring the method on the interface itself would force `ObvoNoProtocolUART`, which implements it, to change as well, and a default body in the interface depends on runtime support that I would have to check. An extension method on `IObvoNoProtocolUART` avoids both and needs only the setters already there. A remark on `DataBits` points to it, so someone reading the properties finds it.

The method is plain assignment in a fixed order: bit rate, data bits, parity, stop bits. It is not atomic: if one setter throws, the exception reaches the caller and the earlier assignments remain, just as with four statements today. Whether the instrument restricts parity by data bits still has to be checked on the device. A test with a fake implementation should pin down that all four values arrive and that, say, `Timeout` and `BitOrder` are not written.

@@ -62,6 +62,7 @@
         double BitRate { get; set; }
 
         /// <summary> Sets or gets the length of the ASCII character in bits</summary>
+        /// <remarks> Use <see cref="ObvoNoProtocolUARTExtensions.ConfigureFrame"/> to set bit rate, data bits, parity and stop bits together. </remarks>
         int DataBits { get; set; }
 
         /// <summary> Sets or gets the an optional parity bit after the data. </summary>
@@ -82,4 +83,22 @@
         /// <summary> Sets or gets the end word to be used for packet evaluation. The count is started with 1. </summary>
         int EndWord { get; set; }
     }
+
+    /// <summary> Convenience methods for the UART protocol configuration. </summary>
+    public static class ObvoNoProtocolUARTExtensions
+    {
+        /// <summary> Sets the complete UART frame format in one call. Other UART settings are not touched. </summary>
+        /// <param name="uart">UART protocol to configure.</param>
+        /// <param name="bitRate">Bit rate, see <see cref="IObvoNoProtocolUART.BitRate"/>.</param>
+        /// <param name="dataBits">Length of the character in bits, see <see cref="IObvoNoProtocolUART.DataBits"/>.</param>
+        /// <param name="parity">Optional parity bit, see <see cref="IObvoNoProtocolUART.Parity"/>.</param>
+        /// <param name="stopBits">Number of stop bits, see <see cref="IObvoNoProtocolUART.StopBits"/>.</param>
+        public static void ConfigureFrame(this IObvoNoProtocolUART uart, double bitRate, int dataBits, ProtocolUARTParity parity, ProtocolUARTStopBits stopBits)
+        {
+            uart.BitRate = bitRate;
+            uart.DataBits = dataBits;
+            uart.Parity = parity;
+            uart.StopBits = stopBits;
+        }
+    }
 }
